When a system has no colour of its own but the user picked colours for some of its pipe types, the export ignores those picks: the whole system is passed over, both when the model is coloured and when the view overrides are applied. A colour chosen for one pipe type should count by itself, so someone can highlight a single type without painting the rest of the system. Pipes whose type has no colour, in a system that has none either, should keep their type and get no override. Systems that do have a colour should come out as they do today.

AplicarPorSistema opens its loop with a guard that skips any SistemaInfo whose SystemTypeId or CorEscolhida is null. The per-type colours in SubTipos are only consulted much further in, once a group of pipes and its original type are at hand. So a type colour works today purely as a replacement for a system colour that must already exist. If the system colour is missing, the code never reaches the place where the type colour is read, and the choice is lost without a word.

AplicarOverridesNaVistaPorSistema has the same guard and the same later lookup, keyed by tipoParaSub instead of tipoOriginalId. The GLB export calls the two methods one after the other with the same list of systems, so they have to agree. If only the first accepted a lone type colour, the pipes would move to a coloured type while the view gave them no matching override.

The cause is that the guard asks its question at the wrong level. Whether there is something to paint depends on the pair of system and type, not on the system alone. I therefore keep only the SystemTypeId check at the top and decide about colour per group, where the type is known. A group for which neither level gives a colour is skipped at that point.

The tempting alternative is to widen the guard so that a system passes if any SubTipos entry has a colour. That is not enough by itself: the group loop would still hold a null colour for the system's other types, and a second check would be needed there anyway. With the per-group check in place the wider guard adds nothing but a short cut. I also prefer to put the colour choice in one small private method, since the two methods spell out the same rule separately today and both now need the same answer for "no colour at all". The type's colour comes first, then the system's, then null.

Take a system with CorEscolhida null and two types in SubTipos: type A with red (255, 0, 0) and type B with no colour. Under the present lines both methods hit the guard and neither type is touched. Under the new lines the group for A resolves to red and goes on to get its material, duplicated type and override, while the group for B resolves to null and is skipped. Now give the same system blue (0, 0, 255). The present lines yield red for A and blue for B, and the new ones yield exactly the same.

The position of the null check matters. In the model method it stands before the key and the material are dealt with, so an uncoloured group leaves nothing behind in the document and its pipes keep their type. In the view method it stands before the OverrideGraphicSettings is built, so no null colour is handed to _CriarOverride. The existing rule for repeated SubTipos entries stays: only the first entry for a type is looked at, and if that one has no colour the system's colour applies, or nothing.

The lookup in the view method still goes through _mapNovoTipoOriginal first, so a pipe already moved to a duplicated type is traced back to its original type before the colour is resolved. A type that was skipped for lack of colour was not duplicated, so its own Id is probably used as it stands, which again gives null. The summaries of both methods describe the old condition and need to say that the colour may come from the type. One thing I would still check is whether associating the material with a duplicated type reaches anything shared with uncoloured types, because partly coloured systems make that easier to notice.

A test should pin down the mixed system above through both methods: A's pipes end on a new type with a red override, B's pipes keep their type and receive no override. It should also cover a system with no colour at either level, which must create no material and no type, and a blue system with a red type, which must come out as it does now.

@@ -33,9 +33,10 @@
             = new Dictionary<long, List<ElementId>>();
 
         /// <summary>
-        /// Aplica a cor de cada sistema no modelo: para cada tipo de tubo do sistema
-        /// cria um PipeType duplicado cujo material aponta para um Material colorido
-        /// e troca os tubos desse grupo para o tipo duplicado.
+        /// Aplica as cores de cada sistema no modelo: para cada tipo de tubo com cor (a do
+        /// proprio tipo ou a do sistema) cria um PipeType duplicado cujo material aponta para
+        /// um Material colorido e troca os tubos desse grupo para o tipo duplicado.
+        /// Tipos sem cor em nenhum dos dois niveis ficam como estao.
         ///
         /// vistaFiltro (opcional): se nao-nulo, restringe a leitura dos tubos
         /// aos da vista; se a leitura pela vista falhar, le o projeto inteiro.
@@ -60,9 +61,9 @@
 
             foreach (SistemaInfo s in sistemas)
             {
-                // A system without a chosen colour is skipped entirely, even when its SubTipos
-                // carry colours.
-                if (s.SystemTypeId == null || s.CorEscolhida == null) continue;
+                // A system without a chosen colour still goes on, because its SubTipos may carry
+                // colours; the colour is decided per group below.
+                if (s.SystemTypeId == null) continue;
                 string sisNome = _SanitizarNome(s.Nome);
 
                 foreach (var kv in grupos)
@@ -78,16 +79,10 @@
                     PipeType tipoOriginal = doc.GetElement(tipoOriginalId) as PipeType;
                     if (tipoOriginal == null) continue;
 
-                    // Cor base: a escolhida no sistema; se o usuario definiu uma cor por
-                    // tipo (SubTipos), essa cor substitui a do sistema para esse tipo.
-                    Color corAplicar = s.CorEscolhida;
-                    if (s.SubTipos != null)
-                    {
-                        // When the same type appears twice in SubTipos, only the first entry
-                        // counts.
-                        SistemaSubTipoInfo st = s.SubTipos.FirstOrDefault(x => x.TipoId == tipoOriginalId);
-                        if (st != null && st.CorEscolhida != null) corAplicar = st.CorEscolhida;
-                    }
+                    // Sem cor no tipo nem no sistema, o grupo fica como esta: nenhum material
+                    // ou tipo e criado para ele.
+                    Color corAplicar = _ResolverCorDoTipo(s, tipoOriginalId);
+                    if (corAplicar == null) continue;
 
                     // Material/tipo sao cacheados por chave (Id do sistema + Id do tipo original)
                     // dentro desta chamada.
@@ -648,8 +643,23 @@
         }
 
         /// <summary>
-        /// Aplica overrides GRAFICOS POR ELEMENTO na vista: para cada tubo de um sistema
-        /// com cor definida, faz 'view.SetElementOverrides(elementId, OverrideGraphicSettings)'
+        /// Cor de um tipo de tubo dentro do sistema: a escolhida para o tipo (SubTipos) ou,
+        /// na falta dela, a do sistema. Retorna null se nenhuma das duas foi escolhida.
+        /// </summary>
+        private static Color _ResolverCorDoTipo(SistemaInfo s, ElementId tipoOriginalId)
+        {
+            if (s.SubTipos != null)
+            {
+                // When the same type appears twice in SubTipos, only the first entry counts.
+                SistemaSubTipoInfo st = s.SubTipos.FirstOrDefault(x => x.TipoId == tipoOriginalId);
+                if (st != null && st.CorEscolhida != null) return st.CorEscolhida;
+            }
+            return s.CorEscolhida;
+        }
+
+        /// <summary>
+        /// Aplica overrides GRAFICOS POR ELEMENTO na vista: para cada tubo com cor definida
+        /// no tipo ou no sistema, faz 'view.SetElementOverrides(elementId, OverrideGraphicSettings)'
         /// com a cor (linha de projecao, superficie e corte) e preenchimento solido.
         /// Considera so os tubos da vista.
         /// </summary>
@@ -664,7 +674,7 @@
 
             foreach (SistemaInfo s in sistemas)
             {
-                if (s.SystemTypeId == null || s.CorEscolhida == null) continue;
+                if (s.SystemTypeId == null) continue;
                 foreach (var kv in grupos)
                 {
                     if (kv.Key.sistema != s.SystemTypeId) continue;
@@ -679,13 +689,9 @@
                     if (_mapNovoTipoOriginal.TryGetValue(Autodesk.Revit.DB.ElementIdCompat.ValorId(kv.Key.tipoOriginal), out var tuplaSis))
                         tipoParaSub = tuplaSis.tipoOriginal;
 
-                    // Cor base do sistema; a sub-cor do tipo substitui so para ele.
-                    Color corAplicar = s.CorEscolhida;
-                    if (s.SubTipos != null)
-                    {
-                        SistemaSubTipoInfo st = s.SubTipos.FirstOrDefault(x => x.TipoId == tipoParaSub);
-                        if (st != null && st.CorEscolhida != null) corAplicar = st.CorEscolhida;
-                    }
+                    // Mesma regra de AplicarPorSistema; sem cor nenhuma, nao ha override.
+                    Color corAplicar = _ResolverCorDoTipo(s, tipoParaSub);
+                    if (corAplicar == null) continue;
 
                     OverrideGraphicSettings ovr = _CriarOverride(corAplicar, solidFillPatternId);
                     int aplicados = 0;
